In the scraping result view, the next-page text shows the selected element's XPath whole, however long it is. For a deeply nested element that is one very long string in a single text, and its two most useful ends, where the path starts and which element it finally picks, are hard to spot. Please keep the displayed XPath to a readable length, with the beginning and the end both still there, and let the user see the full XPath by hovering over the text. Short XPaths and the "no next page" text should look as they do now.

The next-page text comes from a one-way binding on NextPageElementXPathSettings. When the settings are null it shows a fixed localized text. Otherwise it passes settings.XPath straight into a localized format string. Nothing between the view model and the text looks at how long the XPath is, so the label grows with the depth of the element the user picked. Absolute paths on real pages easily run to a dozen or more steps, and then the label is mostly repeated div steps.

The text exists so the user can check that the right element is picked for paging. For that, two parts matter: the start, which often holds an anchor such as an id, and the end, which names the element itself. So I cut from the middle. I allow 80 characters in total: 24 from the start, one ellipsis character, and the remaining 55 from the end. The end gets more because the last steps and their indexes are what tell one link from its neighbour.

The obvious alternative is to let the text control trim itself. That works on the finished string, though, which is the localized wording with the XPath inside it. Trimming the end would hide the very step the user needs, and trimming the start could eat the wording. Shortening the argument before it reaches the format string leaves the translated text alone, whatever its length in each language. I also keep this out of the view model, because the full XPath is the real value there and only its display is the concern.

Shortening alone would take information away, so the full XPath goes into the tooltip of the same text. The tip is an attached property, which doesn't fit the property expression that OneWayBind takes for its target. I therefore observe the same view model property with WhenAnyValue and call ToolTip.SetTip in the subscription, disposed with the rest of the activation. The tip is set only when the text was actually shortened, since repeating a short XPath that is already on screen adds nothing. In every other case it is set to null, so a tip from an earlier long XPath does not linger after the user picks a different element or clears it.

Take `//ul[@id='pager']/li[7]/a`, which is 25 characters. Today it goes into the format string as it stands, and it still does afterwards, with no tip. Now take `/html/body`, then fifteen times `/div[1]`, then `/a[10]`, which makes 121 characters. Today all 121 appear. Afterwards the format string receives `/html/body/div[1]/div[1]`, an ellipsis, seven `/div[1]` steps and `/a[10]`, exactly 80 characters, and the tip holds all 121.

The limit is inclusive: an XPath of exactly 80 characters stays whole and has no tip, while one of 81 is shortened. The text and the tip have to agree on that, so both compare against the same constant. A null XPath inside non-null settings passes through the shortening untouched, and string.Format renders it as empty, as it does now.

The cut counts characters and ignores XPath syntax, so it can land inside a step or a quoted value. I considered snapping to the nearest slash, but slashes also occur inside predicates such as an href comparison, and a naive search could then leave only a scrap of the tail. The shortened form is for reading only, and the ellipsis marks it as incomplete, so a mid-step cut is acceptable.

A test should pin down lengths 80 and 81, the preserved start and end of a long XPath, and the tip being cleared when the settings go from a long XPath to a short one and to null. The comment above the binding says the format string receives the XPath, which would only be half true, so it needs rewording along with the description at the top.

@@ -2,7 +2,8 @@
  * Code-behind of the scraping result control. Inside WhenActivated it binds the result commands,
  * columns, rows, next-page text and the three options to ScrapingResultViewModel. It also answers
  * the view model's XPath editor request with a modal dialog, and every binding is disposed when
- * the control deactivates.
+ * the control deactivates. A long next-page XPath is shortened in the text and given in full in
+ * the text's tooltip.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -21,6 +22,16 @@
 /// </summary>
 public partial class ScrapingResultView : ReactiveUserControl<ScrapingResultViewModel>
 {
+    /// <summary>
+    /// The longest next-page XPath that is shown whole, and the length of a shortened one.
+    /// </summary>
+    private const int MaxNextPageXPathLength = 80;
+
+    /// <summary>
+    /// How much of the start a shortened XPath keeps; the rest of the room goes to its end.
+    /// </summary>
+    private const int NextPageXPathHeadLength = 24;
+
     public ScrapingResultView()
     {
         InitializeComponent();
@@ -38,11 +49,17 @@
             // empties.
             this.OneWayBind(ViewModel, vm => vm.DataTable, v => v.rows.ItemsSource, table => table?.Rows).DisposeWith(d);
             // With no next-page element the fixed text shows; otherwise the format string receives
-            // the XPath as its single argument.
+            // the XPath, shortened if it is long, as its single argument.
             this.OneWayBind(ViewModel, vm => vm.NextPageElementXPathSettings, v => v.nextPageXPath.Text,
                 settings => settings is null
                     ? UI.ScrapingResult_TextBlock_NoNextPage
-                    : string.Format(UI.ScrapingResult_TextBlock_NextPage_Format, settings.XPath)).DisposeWith(d);
+                    : string.Format(UI.ScrapingResult_TextBlock_NextPage_Format, ShortenXPath(settings.XPath))).DisposeWith(d);
+            // The tooltip gives the full XPath when the text shows a shortened one; otherwise it is
+            // cleared.
+            this.WhenAnyValue(v => v.ViewModel!.NextPageElementXPathSettings)
+                .Subscribe(settings => ToolTip.SetTip(nextPageXPath,
+                    settings?.XPath is { Length: > MaxNextPageXPathLength } xpath ? xpath : null))
+                .DisposeWith(d);
 
             // Two-way: ticking a box sets the view model's flag, and a change of the flag updates
             // the box.
@@ -65,4 +82,18 @@
         await editor.ShowDialog((Window)TopLevel.GetTopLevel(this)!);
         context.SetOutput(Unit.Default);
     }
+
+    /// <summary>
+    /// Cuts the middle out of a long XPath: its start shows where the path is anchored and its end
+    /// which element it picks. The result is for display only.
+    /// </summary>
+    private static string? ShortenXPath(string? xpath)
+    {
+        if (xpath is null || xpath.Length <= MaxNextPageXPathLength)
+            return xpath;
+
+        // One character of the room goes to the ellipsis.
+        var tailLength = MaxNextPageXPathLength - NextPageXPathHeadLength - 1;
+        return $"{xpath[..NextPageXPathHeadLength]}…{xpath[^tailLength..]}";
+    }
 }
